The report loaders do not agree on what a negative filter value means. Most optional numeric filters treat an empty editor or any negative number as "no filter" and send DBNull. The department filter of the third report sends DBNull only for exactly -1, so a value such as -2 goes to the server as a real department and probably returns an empty report. Every optional numeric filter should follow the same rule: empty or negative means no filter, and zero or positive is sent as is. The file's header comment should describe that rule.

Every loader in this class fills DBRes.Params with SqlParameter objects and then calls DBRes.Fill. Most of them have one or two optional integer filters. The category and department filters in LoadFirstReport, the category in LoadSecondReport, ThirdLimitItem in LoadThirdReport, LookupOne in LoadFourthReport and LookupTwo in LoadSeventhReport all use the same six-line shape. If the value is not in NULL and Convert.ToInt32 of it is greater than -1, the editor value is sent. Otherwise DBNull.Value is sent under the same parameter name with SqlDbType.Int. In practice, an empty value or any negative number becomes DBNull, and zero or a positive number goes out unchanged.

The department filter in LoadThirdReport is written the other way round. Its condition is NULL.Contains(SixthLimitItem.EditValue) or Convert.ToInt32(...) == -1, and only that case gets DBNull. So its rule is "empty or exactly -1". A SixthLimitItem value of -2, or any other negative number, reaches the stored procedure as that number. Seven filters share one parameter shape, and this one filter draws the line in a different place. It is also the department filter, which LoadFirstReport sends under the same parameter name with the "> -1" test.

The header comment adds to the confusion. It says an empty editor or -1 is sent as DBNull and any other value is sent as itself. Taken literally, that matches only the odd one out. The six "> -1" filters already send -2 as DBNull, which the header does not describe. So the code and the comment disagree in one direction and the filters disagree among themselves in another. I have to pick one rule and make both the code and the comment say it.

I choose "any negative value means no filter". Six of the seven filters already work that way, and it is the safer reading. A lookup editor uses -1 as its "all" entry, and no real category, department or limit value is negative. Sending a negative number as a real filter would at best match nothing and return an empty grid. At worst the stored procedure would treat it in some way nobody intended. The other choice, tightening the six filters to exactly -1, would change behaviour in six places so they match one place that is probably a slip. It would also make the server see negative ids it almost certainly does not expect.

The six-line shape repeated seven times is what let one copy drift, so I want the rule written once. I plan a small private method in PMain that takes the parameter name and the raw editor value. It keeps the existing body as it is: the NULL check first, then Convert.ToInt32(value) > -1, then either the value itself or DBNull.Value under an Int parameter added through DBRes.AddParam. Each of the seven call sites becomes a single call with the same StringLookup.bz key and the same EditValue it passes today. Later, the rule can only change everywhere at once or nowhere.

The helper must pass the editor value itself, not the converted int. Today's lines assign EditValue to the parameter's Value, and the parameter type SqlDbType.Int handles the conversion when the command runs. Keeping that means the value that reaches the server is the same for every non-negative input as it is now. The call stays in the same position in each loader, so the order of parameters in DBRes.Params does not change either. That matters if DBRes or the stored procedures depend on position rather than name. The third report adds the limit filter right after the dates and the department filter after UserID, and both calls stay exactly there.

Here is an example with SixthLimitItem holding -2. The present lines see that NULL does not contain -2 and that Convert.ToInt32 gives -2, which is not equal to -1. The else branch runs and the department parameter carries -2. With the new call the test is -2 > -1, which is false, so the department parameter carries DBNull.Value. That is what LoadFirstReport would already send for the same department value.

A second example checks that nothing else moves. Take CategoryItem holding 7, or SixthLimitItem holding 0. Under the present lines 7 passes "> -1" and 0 passes both the "not in NULL" and "not -1" checks, so both are sent as themselves. Under the new lines 7 > -1 and 0 > -1 are both true, so they are still sent as themselves. A value of -1, or anything NULL contains, gives DBNull both before and after. The only inputs whose outcome changes are negative numbers other than -1, and only in the third report's department filter.

Exceptions stay as they are. The helper keeps the && short-circuit, so Convert.ToInt32 never runs on a value NULL contains, which is probably the set of empty editor values. A value that is not empty and cannot be converted still throws the same way from the same call. The department filter used || with NULL.Contains first, which also kept Convert.ToInt32 away from empty values. So the move from || to the helper's && changes no exception for any input either.

I leave the status filter in LoadFirstReport alone. It is a VarChar compared as text against a lookup string, not an integer filter, and it has nothing to do with the negative-number question. I also leave the choice blocks in LoadThirdReport and LoadFifthReport as they are. Those map fixed strings to option values and are not part of this rule. In the third report the new department call sits below the choice block and the UserID parameter, and I keep that block unchanged where it is, outside the region.

Several comments need attention. The header's sentence about optional filters must now say that an empty editor, -1 or any other negative number is sent as DBNull, and zero or any positive value is sent as itself. The comment above the first report's category filter currently says that a value in NULL or -1 is sent as DBNull, and I extend it to say any negative number. Its worked example becomes 7 going out as 7 and both -1 and -2 as DBNull. The ThirdLimitItem comment says "empty or -1" and needs "empty or negative". The department comment in LoadThirdReport says exactly -1 and that any other number is sent as is, which becomes false, so it goes.

Other comments call this the "NULL/-1 rule", including the summary of LoadSeventhReport. I keep that name and define it in the header and on the new method as covering every negative value. That way those references stay accurate without my touching them. The comments for LookupOne and the second report's category get the same clarification about negatives, because their current wording names only -1.

Nothing outside the class needs to change. The loaders are private and keep their names and signatures. The new method is private too. The program constructs PMain directly, sets Conn and sometimes paramList, and none of that depends on how a filter parameter is built.

A test should fill the third report with SixthLimitItem set to -2 and check that the department parameter in DBRes.Params is DBNull.Value, not -2. It should check the same for -1 and for an empty value. It should also check that 0 and a positive id are passed through unchanged and that the parameter count and order match what they were before. One more case with CategoryItem at -2 in the first report would confirm that every filter now goes through the same path.

@@ -3,9 +3,9 @@
  * DBRes.Fill to run a stored procedure into the shared dataSet. A Bind method then points one grid
  * at the table whose key matches the one given to that Fill call. The Bind methods are not
  * numbered like the loaders: BindFirstGrid shows LoadSecondReport's table, BindThirdGrid shows
- * LoadFourthReport's, and so on. Optional filters share one rule: an empty editor or -1 is sent as
- * DBNull, and any other value is sent as itself. A Bind method shows data only after its loader
- * has filled the table, so the load must run first.
+ * LoadFourthReport's, and so on. Optional filters share one rule: an empty editor, -1 or any
+ * other negative number is sent as DBNull, and zero or any positive value is sent as itself. A
+ * Bind method shows data only after its loader has filled the table, so the load must run first.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,19 @@
 
         #region Салбар
 
+        /// <summary>
+        /// Adds one optional Int filter under the NULL/-1 rule: a value found in NULL, or any
+        /// negative number such as -1, goes out as DBNull, and any other value is sent as itself.
+        /// Checking NULL first keeps Convert.ToInt32 from running on empty values.
+        /// </summary>
+        private void AddOptionalIntParam(string name, object value)
+        {
+            if (!NULL.Contains(value) && Convert.ToInt32(value) > -1)
+                DBRes.AddParam(new SqlParameter(name, SqlDbType.Int)).Value = value;
+            else
+                DBRes.AddParam(new SqlParameter(name, SqlDbType.Int)).Value = DBNull.Value;
+        }
+
 
         /// <summary>
         /// Builds the first report's parameters from the date range, the closed-items checkbox, the
@@ -49,23 +62,12 @@
             DBRes.AddParam(new SqlParameter(StringLookup.bz(-69711724), SqlDbType.Int)).Value =
                 UserID;
 
-            // Category filter: a value found in NULL, or -1, is sent as DBNull. For example, 7
-            // goes out as 7 and -1 as DBNull. The && short-circuits, so Convert.ToInt32 runs only
-            // on values not in NULL.
-            if (!NULL.Contains(CategoryItem.EditValue) && Convert.ToInt32(CategoryItem.EditValue) > -1)
-                DBRes.AddParam(new SqlParameter(StringLookup.bz(-69711102), SqlDbType.Int)).Value =
-                    CategoryItem.EditValue;
-            else
-                DBRes.AddParam(new SqlParameter(StringLookup.bz(-69711102), SqlDbType.Int)).Value =
-                    DBNull.Value;
+            // Category filter: a value found in NULL, or any negative number, is sent as DBNull.
+            // For example, 7 goes out as 7 and both -1 and -2 as DBNull.
+            AddOptionalIntParam(StringLookup.bz(-69711102), CategoryItem.EditValue);
 
             // The department filter follows the same rule under its own parameter name.
-            if (!NULL.Contains(DepartmentItem.EditValue) && Convert.ToInt32(DepartmentItem.EditValue) > -1)
-                DBRes.AddParam(new SqlParameter(StringLookup.bz(-69675292), SqlDbType.Int)).Value =
-                    DepartmentItem.EditValue;
-            else
-                DBRes.AddParam(new SqlParameter(StringLookup.bz(-69675292), SqlDbType.Int)).Value =
-                    DBNull.Value;
+            AddOptionalIntParam(StringLookup.bz(-69675292), DepartmentItem.EditValue);
 
             // Status is compared as text. It is sent as VarChar of up to 50 unless it is in NULL
             // or equals one fixed lookup string, in which case DBNull goes out.
@@ -96,13 +98,9 @@
             DBRes.AddParam(new SqlParameter(StringLookup.bz(-69711724), SqlDbType.Int)).Value =
                 UserID;
 
-            // Category follows the NULL/-1 rule, so -1 means no category filter.
-            if (!NULL.Contains(SecondCategoryItem.EditValue) && Convert.ToInt32(SecondCategoryItem.EditValue) > -1)
-                DBRes.AddParam(new SqlParameter(StringLookup.bz(-69711102), SqlDbType.Int)).Value =
-                    SecondCategoryItem.EditValue;
-            else
-                DBRes.AddParam(new SqlParameter(StringLookup.bz(-69711102), SqlDbType.Int)).Value =
-                    DBNull.Value;
+            // Category follows the NULL/-1 rule, so -1 or any other negative number means no
+            // category filter.
+            AddOptionalIntParam(StringLookup.bz(-69711102), SecondCategoryItem.EditValue);
 
             DBRes.Fill(dataSet, StringLookup.bz(-69652768), secondTableName,
                 CommandType.StoredProcedure);
@@ -130,13 +128,8 @@
                 ThirdStartItem.EditValue;
             DBRes.AddParam(new SqlParameter(StringLookup.bz(-69726638), SqlDbType.DateTime)).Value =
                 ThirdEndItem.EditValue;
-            // ThirdLimitItem is sent when it is above -1, and as DBNull when empty or -1.
-            if (!NULL.Contains(ThirdLimitItem.EditValue) && Convert.ToInt32(ThirdLimitItem.EditValue) > -1)
-                DBRes.AddParam(new SqlParameter(StringLookup.bz(-69711102), SqlDbType.Int)).Value =
-                    ThirdLimitItem.EditValue;
-            else
-                DBRes.AddParam(new SqlParameter(StringLookup.bz(-69711102), SqlDbType.Int)).Value =
-                    DBNull.Value;
+            // ThirdLimitItem is sent when it is above -1, and as DBNull when empty or negative.
+            AddOptionalIntParam(StringLookup.bz(-69711102), ThirdLimitItem.EditValue);
             // Each of three fixed choice strings sets the option parameter to 1, 2 or 3. A choice
             // that matches none of them adds no option parameter at all.
             if (ThirdChoiceItem.EditValue.ToString() == StringLookup.bz(-69655823))
@@ -149,16 +142,9 @@
 
             DBRes.AddParam(new SqlParameter(StringLookup.bz(-69711724), SqlDbType.Int)).Value =
                 UserID;
-            // Department comes from SixthLimitItem. A value in NULL, or exactly -1, becomes
-            // DBNull, and any other number is sent as is. Checking NULL first keeps
-            // Convert.ToInt32 from running on those values.
-            if (NULL.Contains(SixthLimitItem.EditValue) || Convert.ToInt32(SixthLimitItem.EditValue) == -1)
-                DBRes.AddParam(new SqlParameter(StringLookup.bz(-69675292), SqlDbType.Int)).Value =
-                    DBNull.Value;
-
-            else
-                DBRes.AddParam(new SqlParameter(StringLookup.bz(-69675292), SqlDbType.Int)).Value =
-                    SixthLimitItem.EditValue;
+            // Department comes from SixthLimitItem and follows the same NULL/-1 rule as the
+            // department filter of the first report, so -2 goes out as DBNull just like -1.
+            AddOptionalIntParam(StringLookup.bz(-69675292), SixthLimitItem.EditValue);
 
             DBRes.Fill(dataSet, StringLookup.bz(-69652965), thirdReportTableName);
         }
@@ -249,13 +235,9 @@
                 EndDateEdit.EditValue;
             DBRes.AddParam(new SqlParameter(StringLookup.bz(-69711724), SqlDbType.Int)).Value =
                 UserID;
-            // LookupOne follows the NULL/-1 rule, so -1 or an empty value sends DBNull.
-            if (!NULL.Contains(LookupOne.EditValue) && Convert.ToInt32(LookupOne.EditValue) > -1)
-                DBRes.AddParam(new SqlParameter(StringLookup.bz(-69711102), SqlDbType.Int)).Value =
-                    LookupOne.EditValue;
-            else
-                DBRes.AddParam(new SqlParameter(StringLookup.bz(-69711102), SqlDbType.Int)).Value =
-                    DBNull.Value;
+            // LookupOne follows the NULL/-1 rule, so -1, any other negative number or an empty
+            // value sends DBNull.
+            AddOptionalIntParam(StringLookup.bz(-69711102), LookupOne.EditValue);
 
             DBRes.Fill(dataSet, StringLookup.bz(-69651775), StringLookup.bz(-69651732),
                 CommandType.StoredProcedure);
@@ -282,12 +264,7 @@
 
             DBRes.AddParam(new SqlParameter(StringLookup.bz(-69711724), SqlDbType.Int)).Value =
                 UserID;
-            if (!NULL.Contains(LookupTwo.EditValue) && Convert.ToInt32(LookupTwo.EditValue) > -1)
-                DBRes.AddParam(new SqlParameter(StringLookup.bz(-69711102), SqlDbType.Int)).Value =
-                    LookupTwo.EditValue;
-            else
-                DBRes.AddParam(new SqlParameter(StringLookup.bz(-69711102), SqlDbType.Int)).Value =
-                    DBNull.Value;
+            AddOptionalIntParam(StringLookup.bz(-69711102), LookupTwo.EditValue);
 
             DBRes.Fill(dataSet, StringLookup.bz(-69649008), StringLookup.bz(-69648969),
                 CommandType.StoredProcedure);
